Lengthening or shortening a straight from its start always keeps the end station and recalculates the start station. For a line that begins at station 0, lengthening it at the start therefore gives a negative first station, and shortening it leaves the line beginning part way along.

Let the caller of Extend and Trim say which station is held, whichever end moves. Calls that do not say must behave exactly as they do today, and Trim must still leave the station values stored on the points alone. Restationing neighbouring elements stays with the caller.

Extend and Trim each take a new length and a flag for the end that moves. They move that point along the line, measure Length again from the two points and then work out one station from the other. The flag decides two things at once: which point moves, and which station is kept. When the end moves, EndLength is set to StartLength + Length. When the start moves, StartLength is set to EndLength - Length.

Those are sensible defaults, because the point that stays put also keeps its station. The trouble is that nothing else can be asked for. A straight that opens an alignment normally has to begin at a chosen station, often 0, whatever happens to its geometry. Moving its start under the present rule changes exactly the value that should be fixed.

Take a line with StartLength 0, Length 100 and EndLength 100. Calling Extend(120, false) moves StartPoint 20 further from EndPoint, measures Length as 120 and sets StartLength to 100 - 120, which is -20. EndLength stays 100, and Extend then writes -20 and 100 to the Length of the two points. With the start station held, the same move should give StartLength 0 and EndLength 120, with 0 and 120 on the points. The geometry is identical in both cases; only the stationing differs.

Shortening shows the same thing from the other side. For that line, Trim(80, false) pulls StartPoint 20 towards EndPoint and leaves StartLength at 20 and EndLength at 100. Holding the start station should give 0 and 80. Neither result is wrong in itself. One describes a piece cut out of an existing alignment, and the other describes an alignment that now starts later on the ground. Only the caller knows which of the two is meant.

So I separate the two decisions. Each method gets a form with a third argument, holdStartStation. If it is true, StartLength is kept and EndLength is derived; if it is false, EndLength is kept and StartLength is derived. The existing rule is then just the case where the third argument equals the second: moving the end holds the start station, and moving the start holds the end station. The two-argument methods can pass end for both and need no logic of their own.

I considered giving the existing methods an optional parameter instead. That does not work here, because both implement IElement, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Changing the interface would pull every other element type into a choice that I only want to offer on the straight. Overloads leave the contract as it is. The cost is that code holding an IElement has to have the concrete HorizontalLine type before it can use the new choice, which I accept.

Another route is to leave the methods alone and have callers correct StartLength and EndLength afterwards. That is fragile for Extend in particular, because it has already copied the stations to StartPoint.Length and EndPoint.Length by the time it returns. A caller who fixes only the two properties leaves the points carrying the old values. Making the choice before those assignments means the points receive the right numbers without any further step.

A flag that only matters when the start moves would cover the negative station, but its value would be silently ignored when the end moves. I prefer an argument that means the same thing in every combination. The fourth combination, moving the end while holding the end station, then has a clear result as well: Extend(120, true, false) on the example line moves EndPoint 20 further, keeps EndLength at 100 and sets StartLength to -20. The negative value is legitimate there, since the caller explicitly asked for the end station to be held.

The station arithmetic would otherwise be needed as an if and else inside both branches of both methods. I put it in one small private method, DeriveStation, which writes one station and never touches the held one. It has to run after Length has been measured again, and the calls sit exactly where the old assignments are, so that order is preserved. The expressions are the same two as today, so the default calls compute the same values as before.

Trim differs from Extend in one respect that I keep on purpose: it does not refresh the station values stored on the points. The new form of Trim follows the same rule, whichever station is held. Making it refresh them only when the third argument is given would be a surprise, and doing it always would change what present calls leave behind. The comment on the new form says this plainly, so a caller who needs the points in step knows to use Extend, which also accepts a smaller length.

There is one consequence for callers. Holding the start station while the start moves changes EndLength, and elsewhere in the program a new line is created with its start station taken from the previous element's EndLength. Elements already placed behind the modified line are therefore out of step until they are restationed. A single line has no view of its neighbours, so I leave that to the caller and say so in the comment. Two existing comments also need care: the worked example in Extend and the remark that EndLength stays fixed both become true only for some calls.

Tests should pin all four combinations of moved end and held station for both methods, using the line from 0 to 100. For Extend they should check Length, both stations and the values on the points; for Trim they should check that the points' stored stations are not rewritten. A further pair should compare each two-argument call with its three-argument equivalent, and it is worth repeating one case with a start station other than 0, so that a mistaken reset to zero would be noticed. Since Length is measured from moved coordinates, the comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Models a straight segment of a horizontal alignment between StartPoint and EndPoint. Finding
  * points along it, extending it and trimming it all move a point along the StartPoint–EndPoint
- * vector. Length is then measured again from the end points, and the station at the moved end is
- * derived from the one that stays fixed.
+ * vector. Length is then measured again from the end points. One station is held and the other is
+ * derived from it. By default the held station is the one at the end that does not move; Extend and
+ * Trim also have a form in which the caller chooses the held station.
  */
 using System;
 using Common = RoadDataModel.Curves.Common;
@@ -62,57 +63,101 @@
 
         #region Implementation of IElement
 
+        /// <summary>
+        /// Sets the length by moving one end, and holds the station at the end that does not move.
+        /// </summary>
         public void Extend(double newLength, bool end)
+        {
+            Extend(newLength, end, end);
+        }
+
+        /// <summary>
+        /// Sets the length by moving EndPoint if end is true, or StartPoint if it is false. If
+        /// holdStartStation is true, StartLength is kept and EndLength is derived from the new
+        /// Length; if it is false, EndLength is kept and StartLength is derived. A line that opens
+        /// an alignment can thus grow at its start and still begin at the same station.
+        /// The stations of neighbouring elements are not touched, so the caller has to update them
+        /// when the station they connect to changes.
+        /// </summary>
+        public void Extend(double newLength, bool end, bool holdStartStation)
         {
             if (end)
             {
                 CommonDataModel.SpaceXYZ lineDir = CommonDataModel.GeomUtility.SubXYZ(EndPoint, StartPoint);
                 // The end moves by the difference newLength - Length, so a smaller newLength pulls
                 // it back toward the start. Example: Length 100 and newLength 120 move EndPoint 20
-                // further, and EndLength becomes StartLength + 120.
+                // further. With the start station held, EndLength becomes StartLength + 120; with
+                // the end station held, StartLength becomes EndLength - 120.
                 EndPoint = CommonDataModel.GeomUtility.MovePoint(EndPoint, lineDir, newLength - Length);
                 // Length is measured again rather than copied from newLength, so it matches the
                 // moved points.
                 Length = CommonDataModel.GeomUtility.GetLength(StartPoint, EndPoint);
-                EndLength = StartLength + Length;
+                DeriveStation(holdStartStation);
                 StartPoint.Length = StartLength;
                 EndPoint.Length = EndLength;
             }
             else
             {
                 // The vector points from end to start, so a positive difference moves StartPoint
-                // away from EndPoint. EndLength stays fixed and StartLength is derived from it.
+                // away from EndPoint. Which station is derived afterwards depends only on
+                // holdStartStation, not on the end that moved.
                 CommonDataModel.SpaceXYZ lineDir = CommonDataModel.GeomUtility.SubXYZ(StartPoint, EndPoint);
                 StartPoint = CommonDataModel.GeomUtility.MovePoint(StartPoint, lineDir, newLength - Length);
                 Length = CommonDataModel.GeomUtility.GetLength(StartPoint, EndPoint);
-                StartLength = EndLength - Length;
+                DeriveStation(holdStartStation);
                 StartPoint.Length = StartLength;
                 EndPoint.Length = EndLength;
             }
         }
 
         /// <summary>
-        /// These are the same moves as Extend, except that the station values stored on the two
-        /// points are not refreshed.
+        /// Makes the same move as Extend and holds the station at the end that does not move, but
+        /// the station values stored on the two points are not refreshed.
         /// </summary>
         public void Trim(double newLength, bool end)
+        {
+            Trim(newLength, end, end);
+        }
+
+        /// <summary>
+        /// Makes the same move as Extend, with holdStartStation choosing the held station in the
+        /// same way. The station values stored on the two points are not refreshed, whichever
+        /// station is held.
+        /// </summary>
+        public void Trim(double newLength, bool end, bool holdStartStation)
         {
             if (end)
             {
                 CommonDataModel.SpaceXYZ lineDir = CommonDataModel.GeomUtility.SubXYZ(EndPoint, StartPoint);
                 EndPoint = CommonDataModel.GeomUtility.MovePoint(EndPoint, lineDir, newLength - Length);
                 Length = CommonDataModel.GeomUtility.GetLength(StartPoint, EndPoint);
-                EndLength = StartLength + Length;
+                DeriveStation(holdStartStation);
             }
             else
             {
                 CommonDataModel.SpaceXYZ lineDir = CommonDataModel.GeomUtility.SubXYZ(StartPoint, EndPoint);
                 StartPoint = CommonDataModel.GeomUtility.MovePoint(StartPoint, lineDir, newLength - Length);
                 Length = CommonDataModel.GeomUtility.GetLength(StartPoint, EndPoint);
-                StartLength = EndLength - Length;
+                DeriveStation(holdStartStation);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Derives one station from the held one and Length, so Length has to be measured before
+        /// this is called.
+        /// </summary>
+        private void DeriveStation(bool holdStartStation)
+        {
+            if (holdStartStation)
+            {
+                EndLength = StartLength + Length;
+            }
+            else
+            {
+                StartLength = EndLength - Length;
+            }
+        }
     }
 }
